The background serving loop is harder to follow than what it does. It is a `while (true)` loop with a `break` buried in the file branch. `task.Result` is read three times, and accepting a request and writing the file sit in one deeply nested block. The real flow is simple: answer preflight requests until a real request arrives, then send the file once. The code should read that way, with the same headers, log lines, timeout handling and order of events, so that later changes to the accept step or the file reply are less error-prone.

Inside the background task, the code runs an endless `while (true)` loop. Each pass calls `listener.GetContextAsync()` and blocks on `task.Wait(responseCancellationToken)`. It then takes `task.Result.Response`, appends the `Access-Control-Allow-Origin` header, logs the request method and branches on `task.Result.Request.HttpMethod == "OPTIONS"`. The OPTIONS branch closes the response and falls through to the next pass. The other branch reads the file, writes it, closes the response, logs, waits a second and then uses `break` as the only normal way out of the loop.

What bothers me is the shape, not the behaviour. The loop only ever ends through that one `break`, two levels deep inside an `else`. A reader has to scan the whole body to learn that it serves exactly one real request. `task.Result` is reached through three separate times, and the file-writing code sits at the deepest indent of the method although it runs at most once. "Accept a request and mark it" and "send the file" are tangled in one block, so a change to either one means working inside the other.

The flow really has two steps. Accepting a request is always the same: wait for a context under the shared token, add the CORS header and log the method. That step runs for every request, preflight or not. After it comes a decision that repeats only while the request is OPTIONS. So I pull the accept step into a private static helper, `AcceptContext(listener, cancellationToken, logFn)`. It does the `GetContextAsync`/`Wait` pair, reads `task.Result` once into a local, appends the header, logs and returns the context. The method body then becomes: accept once, then `while (context.Request.HttpMethod == "OPTIONS")` close that response and accept again. After the loop comes the file reply, written straight through with no `else` and no `break`.

I thought about keeping `while (true)` and only hoisting `task.Result` into a local. That fixes the repeated property access but leaves the buried exit and the nesting. I also thought about moving the file write into its own helper as well. But it runs once, right after the loop, and once it is no longer nested it reads fine inline. A second helper would only spread the logic further. The accept step is the part that repeats, so it is the part worth naming.

The order of effects has to stay exactly as it is. Before, each request got its header appended before the log line, and the log line came before the method check. In the helper the header is appended first, then the log call, and the method is checked after the helper returns, so the order is the same. Reading the file, setting `ContentType` and `ContentLength64`, the `WriteAsync(...).Wait(responseCancellationToken)`, the `Close`, the "Served file of ... bytes." message, the one-second delay and "Closing server." all keep their order and text. The only change is that `response` now comes from `context.Response` after the loop instead of before the branch. The header was already added to that same response object inside the helper, so the file reply still carries it.

Cancellation and errors work as before. The `Wait(cancellationToken)` inside the helper gets the same token object, `responseCancellationToken`, so a timeout still throws out of the helper, through the loop and into the existing `catch`. There `responseCancellationToken.IsCancellationRequested` still tells a timeout apart from other errors. The comment that a timeout surfaces as an exception from `Wait` stays true. The `finally` that closes the listener is untouched, as are the `Task.Factory.StartNew` call and its token.

Take a browser that sends an OPTIONS preflight and then a GET. Today the first pass logs "Received connection request (OPTIONS).", closes the empty reply and loops. The second pass logs "Received connection request (GET).", sends the file and breaks. With the new shape, the first `AcceptContext` logs the OPTIONS line, the while condition is true, the response is closed, and the second `AcceptContext` logs the GET line. The condition is then false, so the file is sent. The log lines, headers and replies are the same in both versions.

A second case is a plain HEAD or GET with no preflight and no request within the deadline. Today, when no request arrives, the first `task.Wait` throws once the 20000 ms default runs out. The catch sees the cancelled token and logs "Timed out after 20s while waiting for a connection.". In the new code the same `Wait` now lives in the helper and throws in the same way. The catch and its message are unchanged. A non-OPTIONS method such as HEAD was served the file before and is still served it, because the loop only tests for OPTIONS.

The comments about preflight handling and reading the file lazily move with the code they describe. The note that every response carries the header moves into the helper's doc comment, where the header is now added. The file-lifetime comment stays above `File.ReadAllBytes`. The signature of `BeginServe` and its `true`/`false` results do not change, and nothing else in the program appears to call it, so no caller needs updating.

A test should start the server on a free prefix and send an OPTIONS request followed by a GET. It should check that both responses carry `Access-Control-Allow-Origin: *`, that the OPTIONS reply has an empty body, and that the GET reply has the file bytes, the given content type and a matching length. It should also check the logged sequence: two "Received connection request" lines in method order, then the "Served file" line, then "Closing server.". A second test with a short `timeoutMillis` and no requests should see only the timeout message.

@@ -34,38 +34,27 @@
         {
             try
             {
-                while (true)
+                // Preflight OPTIONS requests get an empty reply and waiting goes on. The first
+                // other request is sent the file and ends serving.
+                HttpListenerContext context = AcceptContext(listener, responseCancellationToken, logFn);
+                while (context.Request.HttpMethod == "OPTIONS")
                 {
-                    var task = listener.GetContextAsync();
-                    task.Wait(responseCancellationToken);
-                    var response = task.Result.Response;
-                    // Every response, preflight included, carries this header, so a browser page
-                    // from any origin can fetch the file.
-                    response.AppendHeader("Access-Control-Allow-Origin", "*");
-                    logFn?.Invoke($"Received connection request ({task.Result.Request.HttpMethod}).");
-                    // Preflight OPTIONS requests get an empty reply and the loop keeps waiting.
-                    // The first other request is sent the file and ends serving.
-                    if (task.Result.Request.HttpMethod == "OPTIONS")
-                    {
-                        response.Close();
-                    }
-                    else
-                    {
-                        // The file is read only when a request arrives, so it must still exist at
-                        // that point.
-                        byte[] bytes = File.ReadAllBytes(filePath);
-                        response.ContentType = contentType;
-                        response.ContentLength64 = bytes.Length;
-                        response.OutputStream.WriteAsync(bytes, 0, bytes.Length).Wait(responseCancellationToken);
-                        response.Close();
-                        logFn?.Invoke($"Served file of {bytes.Length} bytes.");
-                        // Give user a moment to check content loads in a browser
-                        // before closing the server.
-                        Task.Delay(1000).Wait();
-                        logFn?.Invoke($"Closing server.");
-                        break;
-                    }
+                    context.Response.Close();
+                    context = AcceptContext(listener, responseCancellationToken, logFn);
                 }
+                // The file is read only when a request arrives, so it must still exist at that
+                // point.
+                byte[] bytes = File.ReadAllBytes(filePath);
+                var response = context.Response;
+                response.ContentType = contentType;
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.WriteAsync(bytes, 0, bytes.Length).Wait(responseCancellationToken);
+                response.Close();
+                logFn?.Invoke($"Served file of {bytes.Length} bytes.");
+                // Give user a moment to check content loads in a browser
+                // before closing the server.
+                Task.Delay(1000).Wait();
+                logFn?.Invoke($"Closing server.");
             }
             catch (Exception e)
             {
@@ -88,4 +77,19 @@
         }, responseCancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Waits for the next request until cancellationToken fires, then logs its method. Every
+    /// response, preflight included, gets the Access-Control-Allow-Origin header here, so a
+    /// browser page from any origin can fetch the file.
+    /// </summary>
+    private static HttpListenerContext AcceptContext(HttpListener listener, CancellationToken cancellationToken, Action<string> logFn)
+    {
+        var task = listener.GetContextAsync();
+        task.Wait(cancellationToken);
+        HttpListenerContext context = task.Result;
+        context.Response.AppendHeader("Access-Control-Allow-Origin", "*");
+        logFn?.Invoke($"Received connection request ({context.Request.HttpMethod}).");
+        return context;
+    }
 }
